When the load panel cannot find something it needs in the scene, it fails with a bare null reference error that does not say which object is missing, and it can fail again, differently, each time the panel opens. Setup problems should be reported in the console by the name of the missing object, and the panel should then stay idle. A refresh requested before the panel is ready should give a warning instead of an exception. Clicking Load or Delete on a row with no save behind it should be ignored with a warning.

Start looks up everything the panel depends on in two long expressions. The first calls GetComponent directly on the result of GameObject.Find("AudioManager"), and the second chains Canvas through six nested transform.Find calls down to the File row. Either Find returns null when the name is absent, so one renamed object in the hierarchy ends in a NullReferenceException on a line that contains seven lookups. Whoever reads the console learns that something is missing but not what.

The order of those statements makes a second failure possible. audiomanager is assigned first, then save_slots becomes an empty list, and only then does the template lookup run. OnEnable decides whether the panel is ready by testing audiomanager. If the template lookup fails, audiomanager is already set, so the next time the panel is shown OnEnable goes on to GenerateFileSlots with a list that holds no template. With one save on disk, i is 0 and save_slots.Count is 0, so the code enters the branch that makes a new row, which clones a template that was never stored. The second error then points well away from the cause.

The readiness test therefore needs to rest on save_slots. I let Start do both lookups into locals and the audiomanager field, and create save_slots only when both have succeeded. After that, a null save_slots has one meaning: Start has not run yet, or it could not find its objects. OnEnable tests that field and returns in both situations. The normal first pass, where OnEnable runs before Start, behaves as before, because save_slots is also null at that point.

For the template row I walk the same names in the same order, one step at a time, and report the parent and the child name at the first gap. Transform.Find also accepts a slash-separated path, which would be shorter, but it yields a single null for the whole path and so loses exactly the information I want. Wrapping the chain in a catch has the same drawback. If Viewport has been renamed, the present chain throws a null reference when it goes on to look for Content; the walk logs that 'Scroll View' has no child 'Viewport' and returns null. A missing Canvas needs its own message because there is no parent to name.

Start performs both lookups before it gives up, so a scene that lacks the audio manager and also has a broken hierarchy reports both in one run. I did consider letting the panel work without sound, but both click handlers call Play_UI_Sound on audiomanager as their first statement, so that would be a change in what the panel supports and not just in how it reports trouble. Today a missing audio manager already prevents setup, and I keep that while making the reason readable.

GenerateFileSlots is public, and DataPersistenceManager calls it on the component it finds on Panel_Load. If that happens while save_slots is null, the method reads the saves and then throws on save_slots.Count, even when there are no saves at all. A warning and an early return is kinder to that caller, since an exception there would cut short whatever it is doing. Nothing is lost when the call simply arrives early, because Start builds the list itself. I use a warning and not an error because arriving early is not necessarily a fault, and a real setup fault has already produced its own error.

The two click handlers disagree about rows without a save. DeleteFile returns silently when fileList.Length is 0, but with 2 saves and index 3 it passes 3 on to AskFileDeletion. Load has no check, so index 0 with an empty fileList throws IndexOutOfRangeException. Both also throw if fileList is still null, which probably can happen if the first read of the saves fails after the listeners are attached. Hidden rows cannot be clicked, so these are uncommon states, but deletion is a poor place to forward an index nobody has checked.

I give both handlers one shared check that treats a null list as zero saves and compares the index with the count. Index 3 with 2 saves now logs that row 3 has no save behind it and that 2 saves are listed, and neither LoadInit nor AskFileDeletion is called. Index 1 with 2 saves goes through exactly as it does now. The click sound still plays first in both handlers. The one visible addition for an empty list is that DeleteFile now warns where it used to return silently.

Two comments depend on the old readiness test. The header says OnEnable checks what Start sets, and the comment in OnEnable names audiomanager as the field that is still null. Both have to describe save_slots instead, and the header should also say what happens when Start cannot find its objects.

Tests should pin down a scene with one hierarchy name changed: exactly that parent and child appear in the error, and disabling and re-enabling the panel throws nothing further. Another should call GenerateFileSlots before Start and then let Start run, expecting a warning followed by a complete list. A scene with everything in place should log nothing and show the same rows as today.

@@ -1,8 +1,9 @@
 /*
  * Builds the load panel's list of saves. The list has one row per save that
  * DataPersistenceManager.DPM reports, and each row shows a time and a file name and has Load and
- * Delete buttons. Start must run first, because it sets the audio manager and the template row
- * that OnEnable checks and GenerateFileSlots clones. Rows beyond the current save count are
+ * Delete buttons. Start must run first, because it finds the audio manager and the template row
+ * that GenerateFileSlots clones. If either is missing, Start logs an error and save_slots stays
+ * null, which marks the panel as not ready. Rows beyond the current save count are
  * hidden, not destroyed, so a later rebuild reuses them.
  */
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
     // Start is called before the first frame update
     void Start()
     {
-        audiomanager = GameObject.Find("AudioManager").GetComponent<AudioManagerMenu>();
+        GameObject audio_object = GameObject.Find("AudioManager");
+        audiomanager = audio_object == null ? null : audio_object.GetComponent<AudioManagerMenu>();
+        GameObject template = FindTemplateRow();
+        if (audiomanager == null)
+            Debug.LogError("LoadPanel: no object 'AudioManager' with an AudioManagerMenu component, the list of saves cannot be built.");
+        if (audiomanager == null || template == null)
+            return;
         save_slots = new List<GameObject>();
         // Slot 0 is the scene's own template row. Its children are used by position: 0 is the time
         // text, 1 the file name text, 2 the Load button and 3 the Delete button.
-        save_slots.Add(GameObject.Find("Canvas").transform.Find("Panel_Load").transform.Find("Scroll Parent").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("Content").transform.Find("File").gameObject);
+        save_slots.Add(template);
         save_slots[0].transform.GetChild(2).GetComponent<Button>().onClick.AddListener(delegate { Load(0); });
         save_slots[0].transform.GetChild(2).GetComponent<Button>().GetComponentInChildren<Text>().text = LocalDictionary.dictionary["load"].ToUpper();
         save_slots[0].transform.GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { DeleteFile(0); });
@@ -37,17 +44,45 @@
         
     }
 
+    // Walks down one name at a time, so that the error can say which object is missing.
+    private GameObject FindTemplateRow()
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("LoadPanel: no object 'Canvas' in the scene, the list of saves cannot be built.");
+            return null;
+        }
+        Transform current = canvas.transform;
+        foreach (string step in new string[] { "Panel_Load", "Scroll Parent", "Scroll View", "Viewport", "Content", "File" })
+        {
+            Transform child = current.Find(step);
+            if (child == null)
+            {
+                Debug.LogError("LoadPanel: '" + current.name + "' has no child '" + step + "', the list of saves cannot be built.");
+                return null;
+            }
+            current = child;
+        }
+        return current.gameObject;
+    }
+
     private void OnEnable()
     {
-        // OnEnable can run before Start, while audiomanager is still null, so that first pass is
-        // skipped and Start builds the list instead.
-        if (audiomanager is null)
+        // OnEnable can run before Start, while save_slots is still null, so that first pass is
+        // skipped and Start builds the list instead. It stays null if Start could not set up.
+        if (save_slots is null)
             return;
         GenerateFileSlots();
     }
 
     public void GenerateFileSlots()
     {
+        if (save_slots is null)
+        {
+            Debug.LogWarning("LoadPanel: the list of saves was not rebuilt, because Start has not run yet or could not find its objects.");
+            return;
+        }
         fileList = DataPersistenceManager.DPM.GetSavesList(out timeList);
         for (int i = 0; i < fileList.Length; i++)
         {
@@ -75,16 +110,27 @@
         }
     }
 
+    private bool HasSave(int index)
+    {
+        int count = fileList is null ? 0 : fileList.Length;
+        if (index < count)
+            return true;
+        Debug.LogWarning("LoadPanel: row " + index + " has no save behind it (" + count + " listed), the click is ignored.");
+        return false;
+    }
+
     private void Load(int index)
     {
         audiomanager.Play_UI_Sound(audiomanager.click);
+        if (!HasSave(index))
+            return;
         DataPersistenceManager.DPM.LoadInit(fileList[index]);
     }
 
     private void DeleteFile(int index)
     {
         audiomanager.Play_UI_Sound(audiomanager.click);
-        if (fileList.Length == 0)
+        if (!HasSave(index))
             return;
         DataPersistenceManager.DPM.AskFileDeletion(index);
     }
